A SetState effect can write only one state key, so an ability that ends a phase by emptying its stacks and charges and starting a cooldown needs a separate effect for each. Let the key arg take several names separated by commas, written in order with the same operation and values, with spaces around names ignored and unknown names skipped. For this to be useful, reset has to mean the same everywhere it applies: today charges takes it as a set to intValue, and active as a set to ms. Both should empty instead. Cooldown should keep ignoring the operation. Single-key configurations otherwise behave as before.

The effect reads its args once, lower-cases the key and hands the whole string to a switch. A key therefore has to be exactly one of the documented names. Anything else, including the empty default, matches no case and does nothing, so a config author who writes two names gets silence. The only way to touch two parts of the state is to configure two effects that repeat the same operation, which is tedious for the most natural use, putting an ability back to a clean state at the end of a phase.

Splitting the key on commas fits what is already there. No documented key contains a comma, so a string with one in it does nothing today, and giving it a meaning disturbs no working configuration. I considered one special key that resets everything, but it would force me to decide whether the cooldown belongs in that set, and authors will want different subsets. A list leaves that choice to them. I keep the switch as it is and move it into a small private method that handles one name, with Apply looping over the pieces. The class is registered through new SetStateEffect(), so the parameterless constructor has to stay, and a static method that receives everything as parameters adds no instance state to an object that is probably shared between abilities.

Sharing one operation across keys exposes an inconsistency. The summary offers reset for stacks and accumulator, but not for charges or active. In charges, anything other than add reaches SetCharges(intValue), so reset is only a reset when intValue happens to be 0. In active, anything other than clear reaches SetActiveUntil(ms). With a list this matters more, because cooldown takes ms whatever the operation is: resetting active while starting a cooldown would feed the cooldown length to SetActiveUntil. So charges needs its own reset branch, and active should accept reset alongside clear.

Take the key "Charges, Cooldown" with operation reset and ms 5000. Under the present lines the lower-cased string "charges, cooldown" matches no case and nothing is written. Under the new ones it splits into "charges" and " cooldown", the second is trimmed, SetCharges(0) runs and then 5000 goes to SetCooldown. For a single key, take "active" with reset and ms 5000: at present that calls SetActiveUntil(5000), and afterwards it calls ClearActive(). Likewise "charges" with reset and intValue 3 sets 3 charges now and will set 0.

Those last two are deliberate changes for configurations that already say reset on these keys. Neither was documented, and an author who wrote reset there most likely wanted an empty value. With ms left at its default of 0, active goes from SetActiveUntil(0) to ClearActive(), which probably amounts to the same thing, though that depends on AbilityState and still has to be checked. I leave clear alone on the other keys. The summary lists it only for active, and reset is enough as the common word.

The remaining edge cases are small. Empty pieces from a doubled or trailing comma fall through the switch like any unknown name, and the loop carries on to the next one. Trimming also means a lone key with stray spaces starts to match where it did nothing before. A name listed twice is written twice, so an add counts double; I see no reason to hide that. The values are shared as well, so a stack lifetime and a cooldown in one list get the same ms. The summary should say so, since anyone needing different values still wants two effects.

Tests should pin down that a mixed-case list with spaces writes every named key, that an unknown name in the middle does not stop the later ones, and that reset empties charges with a non-zero intValue and clears active with a non-zero ms. A list of active and cooldown under reset deserves its own case, because there ms must reach only the cooldown. One check per single key with set and add would guard the existing behaviour.

@@ -1,12 +1,16 @@
 namespace VsQuest
 {
     /// <summary>
-    /// Writes to AbilityState. Named state keys:
+    /// Writes to AbilityState. The "key" arg holds one state key, or several separated by
+    /// commas ("stacks, charges, cooldown"). Listed keys are written in order and share the
+    /// same operation, intValue, floatValue and ms args; use separate effects where the
+    /// values have to differ. Named state keys:
     ///   "stacks"      — arg operation: add | reset | set, intValue = stack count, ms = lifetime (for add/set).
-    ///   "charges"     — arg operation: add | set, intValue = charge count.
-    ///   "cooldown"    — arg: ms = cooldown.
+    ///   "charges"     — arg operation: add | reset | set, intValue = charge count (for add/set).
+    ///   "cooldown"    — arg: ms = cooldown, whatever the operation is.
     ///   "accumulator" — arg operation: add | reset | set, floatValue = float to add or set.
-    ///   "active"      — arg: ms = active-until, operation: clear | set.
+    ///   "active"      — arg: ms = active-until (for set), operation: clear | reset | set,
+    ///                   where clear and reset do the same.
     /// </summary>
     public class SetStateEffect : IAbilityEffect
     {
@@ -20,9 +24,21 @@
             int intValue = effect.GetArg<int>("intValue", 0);
             float floatValue = effect.GetArg<float>("floatValue", 0f);
             long ms = effect.GetArg<long>("ms", 0L);
-            // Key matching is case-insensitive; unknown keys, including the empty default, do
-            // nothing.
-            switch (key.ToLowerInvariant())
+            // Key matching is case-insensitive and ignores spaces around each name.
+            foreach (string name in key.ToLowerInvariant().Split(','))
+            {
+                WriteKey(state, name.Trim(), op, intValue, floatValue, ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single state key, given in lower case and without surrounding spaces.
+        /// </summary>
+        private static void WriteKey(AbilityState state, string key, string op, int intValue, float floatValue, long ms)
+        {
+            // Unknown keys, including the empty default, do nothing, so the other keys of a
+            // list are still written.
+            switch (key)
             {
                 case "stacks":
                     if (op == "add")
@@ -39,6 +55,8 @@
                     break;
                 case "charges":
                     if (op == "add") state.AddCharges(intValue);
+                    // A reset always empties the charges, whatever intValue holds.
+                    else if (op == "reset") state.SetCharges(0);
                     else state.SetCharges(intValue);
                     break;
                 case "cooldown":
@@ -56,7 +74,9 @@
                     }
                     break;
                 case "active":
-                    if (op == "clear") state.ClearActive();
+                    // Reset has to clear here too: in a list, ms may be meant for the cooldown
+                    // and must not end up as the active-until value.
+                    if (op == "clear" || op == "reset") state.ClearActive();
                     else state.SetActiveUntil(ms);
                     break;
             }
